Terrain heights without river influence cannot be requested for a single column or for a batch keyed by SamplePosition; both always include rivers. Let callers ask for river-free heights in both cases, so terrain can be compared with and without rivers. Existing calls must return what they return today.

SampleTerrainHeight takes only worldX and worldZ, and its call to SampleHeightWithContextCore stops at the sea level, so the caller has no say over rivers. The SamplePosition form of SampleTerrainHeightsBatch is more explicit about it: it hands ignoreRivers: false to the shared batch method, and its summary says river influence is always included. The sampling code underneath already understands the switch, but these two entry points never let it through.

I add an optional ignoreRivers parameter, defaulting to false, to both methods and forward it. A caller could convert positions to raw coordinates, sample those and map the heights back to the original keys, but that is clumsy when the shared method already keeps the caller's key type. Separate river-free methods would only duplicate two thin wrappers. Reusing the existing name keeps the meaning the same everywhere, and a trailing optional parameter lets the slope stages and the debug map keep calling both methods as they do now.

Take column (1000, 2000). Today SampleTerrainHeight(1000, 2000) is the only form, and it includes rivers. That call still does, while SampleTerrainHeight(1000, 2000, ignoreRivers: true) passes true down to the height calculation. Likewise, a batch holding one SamplePosition always sends false today; with the new argument set to true it sends true, and the result is still keyed by that SamplePosition. Far from any river the two modes should probably agree.

One trap deserves a comment: the slope stages follow batch sampling with ApplyErosionToHeights, and that pass takes no such switch and still applies river influence. River-free heights sent through it would mix the two modes, so the batch documentation says so, and the old claim that rivers are always included has to go. A test should pin that omitting the argument equals passing false, and that for a column in a river valley the single-column and batch results agree with each other when rivers are ignored.

@@ -53,8 +53,9 @@
         /// </summary>
         /// <param name="worldX">X coordinate in world space</param>
         /// <param name="worldZ">Z coordinate in world space</param>
+        /// <param name="ignoreRivers">When true, suppresses river terrain influence.</param>
         /// <returns>Terrain height at specified coordinates</returns>
-        public int SampleTerrainHeight(int worldX, int worldZ)
+        public int SampleTerrainHeight(int worldX, int worldZ, bool ignoreRivers = false)
         {
             // Each call builds a fresh context with climate for a single column, so sampling many
             // points this way repeats the per-chunk work that the batch methods do once per chunk.
@@ -75,7 +76,8 @@
                 worldX, worldZ,
                 sampledChunkCoordinate,
                 context,
-                seaLevel: WatershedsMod.SeaLevel
+                seaLevel: WatershedsMod.SeaLevel,
+                ignoreRivers: ignoreRivers
             );
         }
 
@@ -399,14 +401,20 @@
         }
 
         /// <summary>
-        /// Convenience overload for SamplePosition keys, with river influence always included.
-        /// </summary>
+        /// Convenience overload for SamplePosition keys. River influence is included by default.
+        /// </summary>
+        /// <param name="samplePositions">Positions to sample; they also key the result.</param>
+        /// <param name="ignoreRivers">
+        /// When true, suppresses river terrain influence. The erosion pass has no such switch and
+        /// still applies river influence, so river-free heights should not be fed into it.
+        /// </param>
         public Dictionary<SamplePosition, int> SampleTerrainHeightsBatch(
-            IEnumerable<SamplePosition> samplePositions)
+            IEnumerable<SamplePosition> samplePositions,
+            bool ignoreRivers = false)
             => SampleTerrainHeightsBatch(
                 samplePositions,
                 position => (position.WorldX, position.WorldZ),
-                ignoreRivers: false);
+                ignoreRivers);
 
         /// <summary>
         /// Batch-sample terrain heights at raw world coordinates. Groups by small chunk and
